The header and footer currently start to slide as soon as the scroll view has any vertical momentum. A few units of finger drift are enough to hide the bars or bring them back, so they flicker during small adjustments. We want to set in the inspector how far the content must travel in one direction before the bars react, with separate distances for hiding and for showing. A status requested from code should not be undone by distance scrolled before the request. Existing scenes that set nothing must behave exactly as they do today.

Update decides the direction purely from the sign of currentMomentum.y. Anything below zero sets Show, anything above zero sets Hide, and exactly zero leaves the status alone. There is no notion of amount, so the smallest non-zero momentum counts as much as a long fling. That is the source of the flicker: a thumb that rests on the list and drifts slightly up and then down produces both signs, and each one turns the bars around.

The first idea the code suggests is to compare the momentum with a minimum instead of zero. I reject that because momentum describes speed, not distance. A slow, deliberate scroll through a long list could stay under such a limit forever, while a short flick would pass it at once. Its scale also probably depends on how the scroll view is configured, so the number would be hard to choose. Distance in the scroll view's own local units is something a designer can picture and compare with a row height.

The input for a distance is already at hand. At the end of Update the component stores the scroll view's local y in _lastFrameScrollViewPositionY, so the next frame can subtract it from the current local y and get a signed movement. Positive movement goes with positive momentum, which is the hiding direction, and negative movement with the showing direction. I keep a running total in _scrollTravelY and compare that total, not a single frame's step, with the configured distance.

I want two settings, not one, because the directions have different costs. Hiding too eagerly is annoying, but showing too reluctantly can strand the user: with a single large distance, somebody a short way from the top could return there without having scrolled far enough to get the header back. With separate values, _showScrollDistance can stay at zero while _hideScrollDistance is generous. Someone who sets a large show distance still accepts that risk, and the tooltips make clear which direction each value governs.

Both distances default to zero, and zero has to mean exactly the present rule. It is not enough to compare the total with zero, since right after a turn the momentum may still carry the old sign while the position already moves the other way, and the comparison would then fail where today's code flips the status. So HasScrolledFarEnough returns true for any distance of zero or less without looking at the total. A scene that has no value saved for the new fields takes the initialisers and sees no difference.

Take a hide distance of 40, a shown layout, a stored y of 100 and a new y of 103 with positive momentum. The present lines set Hide on that frame. With the new lines the total is 3, which is short of 40, and the status remains Show. If the content continues the same way to 140, the total is 40 and Hide is set, because reaching the distance exactly is sufficient. With the hide distance left at zero, the frame at 103 sets Hide just as before.

Turning round must not spend distance collected in the other direction. If the total stands at 30 and the view then moves by minus 5, the total becomes minus 5, not 25. With a show distance of 20 the bars then wait until it reaches minus 20. The momentum test stays in front, so the total and the momentum must agree before a configured distance is met. The price is that a tiny backwards twitch restarts the count, which I accept, since the setting asks for sustained movement in one direction.

When vertical momentum is exactly zero I clear the total. The present code treats that state as no reason to change the status, and the count should follow the same idea. Otherwise a view that settles back after an overscroll, or is repositioned by a script, could leave a head start for the next gesture. I expect momentum to return to zero between gestures, but that is scroll view behaviour and worth checking on a device.

Requests from code need care as well. ViewStatus, OnViewStatusShow and OnViewStatusHide only assign _viewStatus today. If the total were already past its distance when Hide was requested, the next Update could set Show again. The setter therefore clears the total, and the two methods go through it, so a full configured distance is needed after the request. With zero distances, remaining momentum still overrides a request on the next Update, as it does now.

Tests should pin the zero defaults against the momentum-only rule, including a frame where movement and momentum disagree. They should also cover 39 against 40 units with a hide distance of 40, a turn after 30 units, a pause with zero momentum in the middle of a count, and a request made after the distance has been passed. One more case should give the two directions different distances and confirm that each is checked against its own value. The summary at the top of the class and the comment in Update both describe momentum as enough by itself to change the status, so they have to mention the distances too.

@@ -1,7 +1,8 @@
 /*
  * Slides a header up and a footer down, moves the scroll view's parent and stretches the panel's
  * clip region, easing between a shown layout and a hidden one. Update takes the direction from the
- * scroll view's vertical momentum, or from OnViewStatusShow and OnViewStatusHide. It then moves a
+ * scroll view's vertical momentum, once the view has scrolled the distance configured for that
+ * direction, or from OnViewStatusShow and OnViewStatusHide. It then moves a
  * progress value between 0 (shown) and 1 (hidden) over _duration seconds. UpdateView places every
  * element from the default positions that Start recorded, so Start must run before any
  * repositioning.
@@ -24,7 +25,8 @@
 
 	public ViewStatusTypes ViewStatus {
 		get { return _viewStatus; }
-		set { _viewStatus = value; }
+		// A requested status holds until a full configured distance is scrolled after the request.
+		set { _viewStatus = value; _scrollTravelY = 0.0f; }
 	}
 
 	#endregion
@@ -44,6 +46,15 @@
 	private float							_lastFrameHideProgress;
 	private float							_lastFrameScrollViewPositionY;
 	public float							_duration = 0.15f;
+	[Tooltip("Distance to scroll in the hiding direction before the bars hide. 0 hides them at once.")]
+	[SerializeField] private float			_hideScrollDistance = 0.0f;
+	[Tooltip("Distance to scroll in the showing direction before the bars show. 0 shows them at once.")]
+	[SerializeField] private float			_showScrollDistance = 0.0f;
+	/// <summary>
+	/// Signed distance scrolled since the last turn, pause or requested status. Positive values go
+	/// in the hiding direction, negative values in the showing direction.
+	/// </summary>
+	private float							_scrollTravelY;
 	Vector3									_posHeaderDefault		= Vector3.zero;
 	Vector3									_posFooterDefault		= Vector3.zero;
 	Vector3									_posParentDefault		= Vector3.zero;
@@ -96,13 +107,16 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Negative momentum shows the bars and positive momentum hides them. Zero momentum keeps
-        // the current status, including one set through OnViewStatusShow or OnViewStatusHide.
-        if(0 > _scrollViewTarget.currentMomentum.y)
+        UpdateScrollTravel ();
+
+        // Negative momentum shows the bars and positive momentum hides them, each once the view has
+        // scrolled far enough that way. Zero momentum keeps the current status, including one set
+        // through OnViewStatusShow or OnViewStatusHide.
+        if(0 > _scrollViewTarget.currentMomentum.y && HasScrolledFarEnough(-1.0f, _showScrollDistance))
         {
             _viewStatus = ViewStatusTypes.Show;
         }
-        else if(0 < _scrollViewTarget.currentMomentum.y)
+        else if(0 < _scrollViewTarget.currentMomentum.y && HasScrolledFarEnough(1.0f, _hideScrollDistance))
         {
             _viewStatus = ViewStatusTypes.Hide;
         }
@@ -119,6 +133,31 @@
 
         _lastFrameScrollViewPositionY = _scrollViewTarget.transform.localPosition.y;
         _lastFrameHideProgress = _hideProgress;
+	}
+
+	private void UpdateScrollTravel(){
+		// Movement without momentum is not a scroll, so it must not count toward the next one.
+		if (0 == _scrollViewTarget.currentMomentum.y) {
+			_scrollTravelY = 0.0f;
+			return;
+		}
+
+		float deltaY = _scrollViewTarget.transform.localPosition.y - _lastFrameScrollViewPositionY;
+
+		// A turn discards the distance collected in the other direction.
+		if (0 > deltaY * _scrollTravelY) {
+			_scrollTravelY = 0.0f;
+		}
+
+		_scrollTravelY += deltaY;
+	}
+
+	/// <summary>
+	/// direction is 1 for hiding and -1 for showing. A distance of 0 or less is always reached, so
+	/// the momentum alone decides.
+	/// </summary>
+	private bool HasScrolledFarEnough(float direction, float distance){
+		return distance <= 0.0f || _scrollTravelY * direction >= distance;
 	}
 
 	private void UpdateView(float hideProgress){
@@ -147,12 +186,12 @@
 
     public void OnViewStatusShow()
     {
-        _viewStatus = ViewStatusTypes.Show;
+        ViewStatus = ViewStatusTypes.Show;
     }
 
     public void OnViewStatusHide()
     {
-        _viewStatus = ViewStatusTypes.Hide;
+        ViewStatus = ViewStatusTypes.Hide;
     }
 
 	#endregion
